The check that decides whether the hpbuio32 composite channel can be used only looks for the DLL file in two fixed Windows folders, and it looks in SysWOW64 first whatever the bitness of the running process. A 64-bit process that finds only the 32-bit copy is told the library is present, and then fails on its first native call. A copy installed next to the application, which the runtime would load happily, is reported as missing. The check should answer whether this process can really load the library and bind every entry point the class uses. When the answer is no, the reason should be available.

Today `isPresent` builds two paths from the `SystemRoot` environment variable and returns true as soon as `File.Exists` succeeds for either of them, checking `SysWOW64\hpbuio32.dll` first and `System32\hpbuio32.dll` second. Nothing else is looked at. The answer matters because the device search code calls `isPresent()` and, when it returns true, constructs this class as its composite stream interface. Every later call then goes through the `[DllImport("hpbuio32")]` declarations, so a wrong "true" becomes a runtime failure deep inside stream handling rather than a clean fallback.

The file-existence test and what the loader will actually do differ in several ways. The first is architecture. `SysWOW64` holds 32-bit binaries on a 64-bit system. A 64-bit process that finds the file there gets true back, but the loader will refuse that image. Probably the first `IsConnected` or `OpenBulk` call then throws `BadImageFormatException`. For a 32-bit process, the `System32` path is probably redirected to `SysWOW64` by file system redirection anyway, so the order of the two checks buys nothing there.

The second is the search path. The runtime resolves `"hpbuio32"` through the normal library search, which starts with the application's own directory. A private copy shipped beside the executable is therefore loadable, yet `isPresent` returns false because it never looks there, and the caller skips a working channel. The third is content. A file with the right name but an older or different build may lack some of the fourteen entry points this class declares. `File.Exists` cannot tell, and the failure would surface as an `EntryPointNotFoundException` on whichever call happens to be missing. A smaller point: if `SystemRoot` were unset, the concatenation would quietly probe a root-relative path.

The honest way to answer "can this process use the library" is to ask the loader. I want `isPresent` to call `LoadLibrary` on `hpbuio32.dll` by bare name. That goes through the same search the runtime uses for the imports, which for a normal executable begins with the application directory and then the system directory appropriate to the process. If the load succeeds, I call `GetProcAddress` for each name the class binds to and then `FreeLibrary` the module. The kernel32 declarations sit in their own region, are private, and use `SetLastError = true` so `Marshal.GetLastWin32Error` gives the real cause when the load fails. `LoadLibrary` is bound explicitly to `LoadLibraryW` with a Unicode charset. `GetProcAddress` is declared with `ExactSpelling` and the Ansi charset, because it only exists in the narrow form.

I considered a file-based approach: work out the right system folder from `IntPtr.Size`, add the application base directory, and read the PE header's machine field to compare architectures. That avoids running the DLL's initialisation code. But it would still only approximate the loader's search order, and checking the export table would mean parsing the export directory by hand. That is a lot of format code for a question the OS answers directly. Loading the module for a moment is what the first real call would do anyway, so the side effect is one the program already accepts. The module is released in a `finally`, so a failed export check never leaks a reference.

The list of required exports has to match the declarations exactly. I keep it as a private static string array next to the field, naming `IsConnected` through `CancelInterrupt` in declaration order. The existing imports specify no `EntryPoint`, so the marshaller looks for those plain names first. The DLL therefore probably exports them undecorated, but that still has to be checked against a real build, because the marshaller is more lenient than `GetProcAddress`. The array is the one place that has to follow the declarations if an import is ever added, and its comment says so.

For the failure reason I keep a private static string set on every call to `isPresent`: null on success, a sentence otherwise. A read-only static property exposes it. The property is the only new public surface. `isPresent()` keeps its name, signature and static nature, so the device search code compiles and calls it as before. Only the answer changes, in exactly the cases the task describes. The reason is a property, not an out parameter or a logger argument, because the caller only needs it when it wants to explain why the USB path was skipped, and the logger held by instances is not reachable from a static method.

The reason text comes from the Win32 error. For 193, `ERROR_BAD_EXE_FORMAT`, I say the library does not match the 32- or 64-bit architecture of the process, computed from `IntPtr.Size`. That works on every framework version, unlike `Environment.Is64BitProcess`. For 126, `ERROR_MOD_NOT_FOUND`, I have to be careful. The loader returns the same code when the DLL itself is found but one of its own dependencies is not, so the message says the library or one of its dependencies could not be found. Any other code is turned into text with `Win32Exception(error).Message`, which needs `System.ComponentModel` added to the usings. If an export is missing, the reason names that export.

`LoadLibrary` itself can only throw if kernel32 is unavailable, for example under a non-Windows runtime. Both `DllNotFoundException` and `EntryPointNotFoundException` derive from `TypeLoadException`, so catching that one type turns such a platform into a plain "not present" with the exception message as the reason. `isPresent` never throws, which the caller relies on today since `File.Exists` never throws either.

Take a 64-bit process on a 64-bit system where only the 32-bit driver package is installed, so the DLL exists at `%SystemRoot%\SysWOW64\hpbuio32.dll`. Under the present lines, the first `File.Exists` is true, `isPresent` returns true, the interface is constructed, and the first native call probably fails on image format. Under the new lines, `LoadLibrary` returns zero and the last error is 126, because the search for a 64-bit process uses `System32` and never looks in `SysWOW64`. `isPresent` returns false, and the reason reads "hpbuio32.dll or one of its dependencies could not be found".

Now take a 32-bit process whose installer put hpbuio32.dll next to the executable and nowhere else. Both `File.Exists` calls are false today, so the channel is never offered. With the new lines, the bare-name load finds the copy in the application directory and all fourteen `GetProcAddress` lookups succeed. `isPresent` returns true and the reason is null.

The class summary currently calls this file essentially a copy of the other USB interface with a different library. That stays true for the imports and shims, but the presence check now works differently. I extend the summary with a sentence saying the check asks the loader rather than looking for the file, so nobody "resyncs" it back to the file-existence version.

A test should pin down that `isPresent` returns false with a non-null reason when the DLL is absent from every search location, and that the reason is reset to null by a later successful call. On a 64-bit test host with only a 32-bit build placed in the application directory, it should get false and a reason mentioning the architecture. With a matching build in that directory, it should get true. A stub DLL that omits one export, say `CancelInterrupt`, should produce false with that name in the reason, which proves the export list is actually consulted.

@@ -1,17 +1,61 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.ComponentModel;
 
 namespace Com.HP.App.Device.HPHTTPProxy.HPStreams
 {
     /// <summary>
     /// Simple wrapper around "hpbuio32.dll". Essentially just a copy of USBCompStreamsInterface that uses
-    /// a different native library for the composite channel.
+    /// a different native library for the composite channel. Unlike a plain file check, isPresent asks the
+    /// loader whether the library can be loaded into the current process and exports every entry point below.
     /// </summary>
     public class UIOUSBCompStreamInterface : ICompStreamsInterface
     {
         Com.HP.App.HPTools.LogTools.ILogger m_logger;
 
+        /// <summary>
+        /// File name of the native library, as the loader searches for it
+        /// </summary>
+        private const string NativeLibraryFileName = "hpbuio32.dll";
+
+        /// <summary>
+        /// Win32 error from LoadLibrary when the module or one of its dependencies cannot be found
+        /// </summary>
+        private const int ERROR_MOD_NOT_FOUND = 126;
+
+        /// <summary>
+        /// Win32 error from LoadLibrary when the image does not match the process architecture
+        /// </summary>
+        private const int ERROR_BAD_EXE_FORMAT = 193;
+
+        /// <summary>
+        /// Entry points this class binds to. Must be kept in step with the imports below; every one of
+        /// them has to be exported for the library to count as present.
+        /// </summary>
+        private static readonly string[] s_requiredExports = new string[]
+        {
+            "IsConnected",
+            "OpenBulk",
+            "CloseBulk",
+            "ReadBulk",
+            "WriteBulk",
+            "SetTimeout",
+            "SetOpenTimeout",
+            "WaitForInterruptEvent",
+            "ExclusiveBulkLock",
+            "ExclusiveBulkUnlock",
+            "ExclusiveBulkCheckPermission",
+            "OpenInterrupt",
+            "CloseInterrupt",
+            "CancelInterrupt"
+        };
+
+        /// <summary>
+        /// Reason the last call to isPresent returned false, or null if it succeeded
+        /// </summary>
+        private static string s_presenceFailureReason;
+
 
         /// <summary>
         /// Checks whether a USB device is connected on the given port.
@@ -126,6 +170,28 @@
         [DllImport("hpbuio32")]
         public static extern bool CancelInterrupt();
 
+        #region Library Probing Imports
+
+        /// <summary>
+        /// Loads a module using the standard library search order
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "LoadLibraryW", SetLastError = true)]
+        private static extern IntPtr LoadLibrary(String fileName);
+
+        /// <summary>
+        /// Looks up an exported function in a loaded module
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, String procName);
+
+        /// <summary>
+        /// Releases a module reference taken by LoadLibrary
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool FreeLibrary(IntPtr module);
+
+        #endregion
+
         /// <summary>
         /// class constructor
         /// </summary>
@@ -136,22 +202,100 @@
         }
 
         /// <summary>
-        /// Method to see if this DLL is present on the system
+        /// Method to see if this DLL can be used from the current process. The library is looked up with
+        /// the same search the runtime uses for the imports above, so a copy in the application directory
+        /// counts as well as one in the system directory. A library built for another architecture than
+        /// the current process, or one lacking any entry point this class binds to, is reported as not
+        /// present. The reason for a negative answer is kept in PresenceFailureReason.
         /// </summary>
         /// <returns></returns>
         public static bool isPresent()
         {
-            bool found = false;
-            string szWinDir = System.Environment.GetEnvironmentVariable("SystemRoot");
-
-            found = File.Exists(szWinDir+"\\SysWOW64\\hpbuio32.dll");
-
-            if(found == false)
-            {
-                found = File.Exists(szWinDir + "\\System32\\hpbuio32.dll");
-            }
-           
-            return found;
+            string failure = ProbeLibrary();
+            s_presenceFailureReason = failure;
+            return failure == null;
+        }
+
+        /// <summary>
+        /// Reason the most recent call to isPresent returned false. Null if the library was usable
+        /// or isPresent has not been called yet.
+        /// </summary>
+        public static string PresenceFailureReason
+        {
+            get { return s_presenceFailureReason; }
+        }
+
+        /// <summary>
+        /// Loads the native library, checks its exports and releases it again
+        /// </summary>
+        /// <returns>Null if the library is usable, otherwise a description of the problem</returns>
+        private static string ProbeLibrary()
+        {
+            IntPtr module;
+
+            try
+            {
+                module = LoadLibrary(NativeLibraryFileName);
+            }
+            catch (TypeLoadException ex)
+            {
+                return "Unable to probe " + NativeLibraryFileName + ": " + ex.Message;
+            }
+
+            if (module == IntPtr.Zero)
+            {
+                return DescribeLoadFailure(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                string missing = FindMissingExport(module);
+                if (missing != null)
+                {
+                    return NativeLibraryFileName + " does not export " + missing;
+                }
+                return null;
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first required export the module lacks, or null if all are there
+        /// </summary>
+        /// <param name="module">Handle returned by LoadLibrary</param>
+        /// <returns></returns>
+        private static string FindMissingExport(IntPtr module)
+        {
+            foreach (string export in s_requiredExports)
+            {
+                if (GetProcAddress(module, export) == IntPtr.Zero)
+                {
+                    return export;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a LoadLibrary error code into a readable reason
+        /// </summary>
+        /// <param name="error">Win32 error code</param>
+        /// <returns></returns>
+        private static string DescribeLoadFailure(int error)
+        {
+            switch (error)
+            {
+                case ERROR_MOD_NOT_FOUND:
+                    return NativeLibraryFileName + " or one of its dependencies could not be found";
+                case ERROR_BAD_EXE_FORMAT:
+                    return NativeLibraryFileName + " does not match the " + (IntPtr.Size == 8 ? "64" : "32") +
+                        "-bit architecture of this process";
+                default:
+                    return "Unable to load " + NativeLibraryFileName + ": " + new Win32Exception(error).Message;
+            }
         }
 
         #region CompStreamsDll Method Shims
